An element animated by PathScaleAnimation slides along its path and changes size, but always keeps the same orientation. An arrow, a plane or a pen nib sent round a curve therefore drifts sideways or backwards for part of the trip. Subclasses should be able to ask for the element to turn so that it faces the direction of travel throughout. They also need to say which way the artwork faces at rest, since not everything is drawn pointing right. Animations that ask for none of this must look exactly as they do today, and the original transform must still come back at the end.

The storyboard reads two things from the path today: one DoubleAnimationUsingPath with PathAnimationSource.X and another with PathAnimationSource.Y. Both feed a TranslateTransform, so the element goes where the path goes. Nothing reads the direction of the path, and the transform group holds only the owner's transform, a scale and a translate. There is no slot where a heading could take effect, so a subclass cannot get one by choosing a different path or different scales.

The platform already has the missing piece. PathAnimationSource.Angle gives the tangent angle of the same geometry in degrees, which is what a RotateTransform takes. I therefore don't need to sample the path or build key frames by hand. A third path animation with the same geometry, duration and acceleration and deceleration ratios stays in step with the other two, because all three are at the same fraction of the path at any moment.

The placement of the rotation is the part to get right. If it comes after the translate, it swings the already displaced element around a fixed centre, and the element leaves the path. If it comes before the scale, a Size with unequal width and height skews the turned element. So it belongs between the two: scale first, then turn about rotationCenter, then move.

That position collides with how the storyboard finds its targets. The property paths address group children by number, and the translate is hard-coded at [2]. Putting a rotation in front of it moves it along. If the number stayed fixed, the path would ask a RotateTransform for X and Y, which it does not have. I take the translate's position from the group itself, right after the translate goes in, and use that in both property paths.

I could also keep a rotation in the group permanently, with an angle of zero when nobody wants it. That would make the positions constant, but it would shift the translate for every existing animation. SpiralScaleAnimation overrides InitializeStoryboard and calls the base version, and a subclass like that could address the group by position too. Installing the rotations only on request leaves the group at three children and the translate at index 2 for everyone who does not opt in.

A tangent angle alone only suits artwork that points right, because an angle of 0 means travel towards positive X. An arrow drawn pointing up would fly along a horizontal path side-on. So besides the switch, OrientToPath, I want RestHeading: the direction the element faces before any turning, in degrees clockwise from right, the same sense in which RotateTransform and the path angle count. The default of 0 covers artwork that faces right.

To apply the rest heading I considered making the angle animation additive over a base Angle. An additive animation builds on whatever value it starts from, and a storyboard begun again on the same transform can start from a snapshot of the animated angle instead of the plain base, which could let the offset creep. A separate fixed RotateTransform of minus RestHeading has no such dependence. It shares its centre with the animated one, so the two angles simply sum, at the cost of one more child in the group.

Take the path M0,0 L100,0 L100,100 with both scales at 1 by 1. Today the element moves right by 100 units and then down by 100, and its orientation never changes. With OrientToPath on and RestHeading at 0, the path angle is 0 on the first leg and 90 on the second, so a right-facing arrow points right and then down. The group then has five children: the translate is at index 4 and the animated rotation at index 3.

Now take the same path with an arrow drawn pointing up, for which RestHeading is -90. The fixed rotation is 90 degrees, which brings the arrow round to face right. On the first leg the total is 90 plus 0 and the arrow points right; on the second it is 90 plus 90 and it points down. Without the rest heading it would point up and then right, a quarter turn off all the way.

With OrientToPath left at false, the group holds three children, the computed position is 2, and the X and Y property paths come out as the same strings they have now. No angle animation joins the storyboard, and RestHeading has no effect even if someone sets it. That is the compatibility I want, and it follows directly from the two conditions on OrientToPath.

Sharp corners deserve a thought. At the corner in the example the tangent jumps from 0 to 90, and the element snaps round with it. That is an honest reading of such a path, and a subclass that wants a gentle turn can round the corner. Smoothing the angle here would make the heading lag behind the movement. On a closed curve the angle may also wrap by a full turn at some point, but the value is read from the path at each moment rather than interpolated between the two ends, so a wrap of 360 degrees does not show.

The three path animations would otherwise be three copies that differ only in Source. As their agreement on timing is what keeps the heading true to the position, I move their construction into one private method that takes the source. The X and Y animations keep the geometry, duration and ratios they have now. The scale animations have From and To values rather than a path, so they stay out of it.

Both new properties raise OnPropertyChanged on every set, as EndScale does, and are protected because the scales and the path are. They have to be set before InitializeStoryboard runs, since that is where the group is built. The header comment promises four animations and a translate at index 2, which stops being universally true, so it has to describe both layouts. Putting the owner back needs nothing extra: the rotations live inside the same group as the scale and translate, and the header says OnCompleted restores the original transform.

A test should first pin the default: three children, four animations, and translate paths that still say [2]. With orientation on, it should expect five children and five animations, with the angle animation aimed at index 3 and the translates at index 4. Seeking the storyboard into each leg of the example path and adding up the two rotation angles should give 0 and 90 for a rest heading of 0, and 90 and 180 for -90. One case with unequal scales is worth having too, checking that the group's matrix keeps its axes perpendicular while the element is turned, assuming the owner starts with no transform of its own.

@@ -1,10 +1,11 @@
 /*
  * Builds a storyboard that moves an element along a path geometry while scaling it from StartScale
- * to EndScale. All four animations share Duration and the acceleration and deceleration ratios.
- * Subclasses fill the path through UpdatePath and set both scales before InitializeStoryboard
- * runs. The owner's transform is wrapped in a group with scale at index 1 and translate at index
- * 2, which the property paths address by position, and OnCompleted puts the original transform
- * back.
+ * to EndScale, and can turn it to face along the path. All animations share Duration and the
+ * acceleration and deceleration ratios. Subclasses fill the path through UpdatePath and set both
+ * scales, and OrientToPath and RestHeading where wanted, before InitializeStoryboard runs. The
+ * owner's transform is wrapped in a group with scale at index 1 and translate last: at index 2,
+ * or at index 4 when the two rotations for the heading stand between them. The property paths
+ * address these by position, and OnCompleted puts the original transform back.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -54,6 +55,34 @@
             }
         }
 
+        /// <summary>
+        /// Turns the element to face the direction of travel while it moves. Off by default, which
+        /// leaves its orientation alone.
+        /// </summary>
+        protected bool OrientToPath
+        {
+            get => _orientToPath;
+            set
+            {
+                _orientToPath = value;
+                OnPropertyChanged(nameof(OrientToPath));
+            }
+        }
+
+        /// <summary>
+        /// The direction the element faces before any turning, in degrees clockwise from right, so
+        /// artwork that points up has -90. Only used together with <see cref="OrientToPath"/>.
+        /// </summary>
+        protected double RestHeading
+        {
+            get => _restHeading;
+            set
+            {
+                _restHeading = value;
+                OnPropertyChanged(nameof(RestHeading));
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -88,27 +117,33 @@
             var transformGroup = new TransformGroup();
             transformGroup.Children.Add(_transform);
             transformGroup.Children.Add(scaleTransform);
+            if (OrientToPath)
+            {
+                // Turning after the scale avoids skewing the element when the scale is unequal, and
+                // turning before the translate keeps it on the path.
+                var restTransform = new RotateTransform
+                {
+                    // Brings the rest heading round to the right, where the path angle is 0.
+                    Angle = -RestHeading,
+                    CenterX = rotationCenter.X,
+                    CenterY = rotationCenter.Y
+                };
+                var headingTransform = new RotateTransform
+                {
+                    CenterX = rotationCenter.X,
+                    CenterY = rotationCenter.Y
+                };
+                transformGroup.Children.Add(restTransform);
+                transformGroup.Children.Add(headingTransform);
+            }
             transformGroup.Children.Add(translateTransform);
+            var translateIndex = transformGroup.Children.Count - 1;
             Owner.RenderTransform = transformGroup;
 
             // The path's X and Y coordinates become the translate offsets, so a path that begins
             // at 0,0 starts the element where it stands.
-            var translateAnimationX = new DoubleAnimationUsingPath
-            {
-                PathGeometry = Path,
-                Duration = Duration,
-                Source = PathAnimationSource.X,
-                AccelerationRatio = AccelerationRatio,
-                DecelerationRatio = DecelerationRatio
-            };
-            var translateAnimationY = new DoubleAnimationUsingPath
-            {
-                PathGeometry = Path,
-                Duration = Duration,
-                Source = PathAnimationSource.Y,
-                AccelerationRatio = AccelerationRatio,
-                DecelerationRatio = DecelerationRatio
-            };
+            var translateAnimationX = CreatePathAnimation(PathAnimationSource.X);
+            var translateAnimationY = CreatePathAnimation(PathAnimationSource.Y);
 
             // ScaleX and ScaleY run separately, so a Size with unequal width and height stretches
             // the element.
@@ -137,10 +172,10 @@
                 new PropertyPath($"(UIElement.RenderTransform).(TransformGroup.Children)[1].({nameof(ScaleTransform.ScaleY)})"));
             Storyboard.SetTarget(translateAnimationX, Owner);
             Storyboard.SetTargetProperty(translateAnimationX,
-                new PropertyPath($"(UIElement.RenderTransform).(TransformGroup.Children)[2].({nameof(TranslateTransform.X)})"));
+                new PropertyPath($"(UIElement.RenderTransform).(TransformGroup.Children)[{translateIndex}].({nameof(TranslateTransform.X)})"));
             Storyboard.SetTarget(translateAnimationY, Owner);
             Storyboard.SetTargetProperty(translateAnimationY,
-                new PropertyPath($"(UIElement.RenderTransform).(TransformGroup.Children)[2].({nameof(TranslateTransform.Y)})"));
+                new PropertyPath($"(UIElement.RenderTransform).(TransformGroup.Children)[{translateIndex}].({nameof(TranslateTransform.Y)})"));
             // Clearing first lets a rebuild replace the earlier animations instead of adding to
             // them.
             CustomStoryboard.Children.Clear();
@@ -148,6 +183,15 @@
             CustomStoryboard.Children.Add(scaleAnimationY);
             CustomStoryboard.Children.Add(translateAnimationX);
             CustomStoryboard.Children.Add(translateAnimationY);
+            if (OrientToPath)
+            {
+                // The path angle drives the rotation that stands just before the translate.
+                var headingAnimation = CreatePathAnimation(PathAnimationSource.Angle);
+                Storyboard.SetTarget(headingAnimation, Owner);
+                Storyboard.SetTargetProperty(headingAnimation,
+                    new PropertyPath($"(UIElement.RenderTransform).(TransformGroup.Children)[{translateIndex - 1}].({nameof(RotateTransform.Angle)})"));
+                CustomStoryboard.Children.Add(headingAnimation);
+            }
         }
 
         protected override void OnCompleted()
@@ -173,6 +217,22 @@
             {
                 _path.Figures = PathFigureCollection.Parse(pathData);
             }
+        }
+
+        /// <summary>
+        /// Builds an animation that follows one component of <see cref="Path"/>. Position and
+        /// heading share the same timing here, so they always refer to the same point.
+        /// </summary>
+        private DoubleAnimationUsingPath CreatePathAnimation(PathAnimationSource source)
+        {
+            return new DoubleAnimationUsingPath
+            {
+                PathGeometry = Path,
+                Duration = Duration,
+                Source = source,
+                AccelerationRatio = AccelerationRatio,
+                DecelerationRatio = DecelerationRatio
+            };
         }
 
         private static bool Validate(Size size)
@@ -193,5 +253,7 @@
         private Transform _transform;
         private Size _startScale;
         private Size _endScale;
+        private bool _orientToPath;
+        private double _restHeading;
     }
 }
